While a station notification from the service is being handled, the station list stays locked until every StationAdded or StationRemoved subscriber has returned. A subscriber that waits on another thread, such as the UI thread, can hang if that thread looks up a station. Meanwhile Stations, StationExists and direct AddStation or RemoveStation calls take no lock, so they can collide with a change in progress.

Lookups should be safe at any time and never wait for subscribers or for mount data being copied. Adds, updates and removals, direct calls included, should happen one at a time, with events still raised synchronously and in order. Existing messages and exceptions stay as they are.

The list object currently does two jobs. It protects the collection, and it also keeps one service notification from overlapping the next. The three handlers take it at the start and release it only when everything they call has returned, which includes the adapter and the event. The comment on OnStationAdded says as much: StationAdded is raised while the lock is still held.

That is the risky part, because a subscriber is code this class does not control. In a UI program a subscriber probably hands work to the UI thread and may wait for it. If the UI thread is at that moment inside FindStation, which uses the same lock, neither side can move: the service thread waits for the UI thread, and the UI thread waits for the list.

The opposite problem sits next to it. Stations copies the list and StationExists enumerates it with no lock at all. Enumerating a List while another thread adds to it can throw InvalidOperationException, and copying during a change can give an inconsistent result. AddStation and RemoveStation are public and take no lock themselves, so a direct call is protected only if it happens to come through a handler.

These two faults have to be solved together. If I only put the existing lock around Stations and StationExists, they stop racing with the handlers, but they also join FindStation in waiting behind subscribers. That makes the hang easier to reach, since the station panel's view model reads Stations and would then block too. So the time the list lock is held has to shrink first, and only then is it right to use it everywhere.

I therefore separate the two jobs. The list object stays the lock for the collection and is held only for a single read, Add or Remove. A second private object, changeLock, is held for a whole add, update or removal, including the event. Readers never touch changeLock, so nothing a subscriber does can hold them up. Writers do touch it, so two changes cannot interleave and their events come out in the order the changes are made.

The obvious alternative is to queue events and raise them after every lock is released. I decide against it because it alters what a direct caller gets. With a queue, AddStation could return before its event has been raised if another thread is busy delivering, and an exception from a subscriber would surface in whichever thread drains the queue. Raising under changeLock keeps the event synchronous, on the calling thread, with exceptions going where they go now.

The price is that a change can still wait for a subscriber working on an earlier change. If a subscriber blocks on a thread that itself calls AddStation or RemoveStation, that pair can still deadlock. I accept this, because ordered events need some form of waiting, and the code I know of in the UI subscribes and reads rather than adding stations itself. The comment on changeLock says that code which only reads must not take it, and that it comes first when both locks are needed. Every path follows that order, so the two locks cannot deadlock against each other.

Take a notification for DEMO when the list is empty, with a StationAdded subscriber that starts a second thread, has it call FindStation("DEMO") and waits for the answer. Under the present lines the handler holds the list lock, the second thread blocks on it, and the subscriber never returns. Under the new lines the handler holds only changeLock when the event is raised. The list lock has been taken and released around the Add, so the second thread gets the DEMO station and the subscriber finishes.

For the direct route, take two threads that both call AddStation for ROCK. Today both can pass the StationExists check before either reaches Add, and the list ends up with two ROCK entries even though names are meant to be unique. With the check, the adapter call and the Add all inside changeLock, the first thread lists ROCK and raises StationAdded. The second then finds the name and throws the same exception about an already existing station.

Re-entrancy needs a look, because the handlers take changeLock and then call AddStation or RemoveStation, which take it again. A C# lock may be re-entered by the thread that owns it, so this nests safely. The same holds for a subscriber that removes a station from inside StationAdded on the same thread: it goes straight through, as it does today. I keep the lock in the handlers as well as in the public methods, since the handler's existence check and the action that follows must be one step.

RemoveStation and ModifyStation each test for the name and then search for it again. With the list lock now held per access, I would rather look the station up once through FindStation and test the result for null. The not-found exceptions keep their texts and conditions. ModifyStation is private and called only from handlers, so it does not take changeLock itself, and its comment states that the caller holds it.

One visible consequence is that FindStation can now return a station while the adapter is still updating it, where before it would wait for that update. I think that is acceptable, because the lock never protected a Station after it was handed out: a caller holding one from earlier already sees updates arrive in place. A new station is different and keeps its guarantee, since the adapter fills it before it goes into the list, so nobody can find it without its mounts.

The three handlers share an identical frame of try, lock and catch, differing only in the action and the message. As the choice of lock is now a rule that matters, I want it stated once, so the frame moves into one private method that receives the message and the action. The catch stays outside the lock, as now, so logging a failure does not run with changeLock held. The three message texts, the error level and the station name argument are passed through unchanged.

Tests should pin down the hang first: deliver an add through the service, have the subscriber wait with a timeout on another thread that calls FindStation, StationExists and Stations, and assert that all three complete and include the station. The same shape applies to StationRemoved, where the name should already be gone. A second test should race direct AddStation calls for one name and expect exactly one entry, one event and an exception for every other caller. A repeated add notification should still update the existing object without raising StationAdded again.

@@ -2,7 +2,9 @@
  * Keeps the UI's own list of Station objects in step with a StationClientService. Initialize
  * subscribes to the service's added, modified and removed notifications. Each notification becomes
  * an add, an in-place update or a removal of a local Station, with mount data copied by
- * WcfToModelAdapter. The handlers lock the list and log failures instead of letting them escape.
+ * WcfToModelAdapter. Changes are made one at a time, while the list itself is locked only for each
+ * single access, so lookups never wait for the adapter or for an event subscriber. The handlers
+ * log failures instead of letting them escape.
  * The manager raises StationAdded and StationRemoved for the UI and tracks the selected mount.
  * StationClientService and Logger must be assigned before Initialize, and Shutdown detaches the
  * same handlers.
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Station names are unique here: AddStation rejects a duplicate, and OnStationAdded turns
-        /// one into an update. The list object is also the lock used by the handlers and
-        /// FindStation.
+        /// one into an update. The list object is also the lock for every access to the list. It
+        /// is held only for that access, never while the adapter or a subscriber runs.
         /// </summary>
         private readonly List<Station> editableStations = new List<Station>();
+
+        /// <summary>
+        /// Held for a whole add, update or removal, including the event it raises, so changes and
+        /// their events stay in one order. When both locks are needed this one is taken first.
+        /// Code that only reads the list must not take it.
+        /// </summary>
+        private readonly object changeLock = new object();
 
         private Mount selectedMount;
 
@@ -39,7 +48,10 @@
         {
             get
             {
-                return editableStations.ToArray();
+                lock (editableStations)
+                {
+                    return editableStations.ToArray();
+                }
             }
         }
 
@@ -92,7 +104,10 @@
 
         public bool StationExists(string stationName)
         {
-            return editableStations.Any(s => s.StationName == stationName);
+            lock (editableStations)
+            {
+                return editableStations.Any(s => s.StationName == stationName);
+            }
         }
 
         public Station FindStation(string stationName)
@@ -131,75 +146,87 @@
         {
             Logger.LogMessage("Adding Station in StationManager: {0}", station.Name);
 
-            if (StationExists(station.Name))
-            {
-                throw new Exception($"A station being added has the same name as an already existing station (station name = {station.Name})");
-            }
-
-            Station editableStation = new Station
-            {
-                StationName = station.Name,
-                CuePointDelayCorrection = station.CuePointDelayCorrection
-            };
+            lock (changeLock)
+            {
+                if (StationExists(station.Name))
+                {
+                    throw new Exception($"A station being added has the same name as an already existing station (station name = {station.Name})");
+                }
+
+                Station editableStation = new Station
+                {
+                    StationName = station.Name,
+                    CuePointDelayCorrection = station.CuePointDelayCorrection
+                };
+
+                WcfToModelAdapter.ModifyStation(editableStation, station);
+
+                lock (editableStations)
+                {
+                    editableStations.Add(editableStation);
+                }
+
+                // The list lock is free again here, so a subscriber may wait on a thread that
+                // looks up stations.
+                StationAdded(this, editableStation);
+            }
+        }
+
+        public void RemoveStation(StationModel station)
+        {
+            lock (changeLock)
+            {
+                Station editableStationToRemove = FindStation(station.Name);
+
+                if (editableStationToRemove == null)
+                {
+                    throw new Exception($"The station being removed does not exist (station name = {station.Name})");
+                }
+
+                lock (editableStations)
+                {
+                    editableStations.Remove(editableStationToRemove);
+                }
+
+                // Raised without the list lock, as in AddStation.
+                StationRemoved(this, editableStationToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing Station in place rather than replacing it, so objects already bound
+        /// to it keep receiving property changes. The caller must hold changeLock.
+        /// </summary>
+        private void ModifyStation(StationModel station)
+        {
+            Station editableStation = FindStation(station.Name);
+
+            if (editableStation == null)
+            {
+                throw new Exception($"The station to modify does not exist (station name = {station.Name})");
+            }
 
             WcfToModelAdapter.ModifyStation(editableStation, station);
-
-            editableStations.Add(editableStation);
-
-            StationAdded(this, editableStation);
-        }
-
-        public void RemoveStation(StationModel station)
-        {
-            if (StationExists(station.Name) == false)
-            {
-                throw new Exception($"The station being removed does not exist (station name = {station.Name})");
-            }
-
-            Station editableStationToRemove = editableStations.FirstOrDefault(s => s.StationName == station.Name);
-            editableStations.Remove(editableStationToRemove);
-
-            StationRemoved(this, editableStationToRemove);
-        }
-
-        /// <summary>
-        /// Updates the existing Station in place rather than replacing it, so objects already bound
-        /// to it keep receiving property changes.
-        /// </summary>
-        private void ModifyStation(StationModel station)
-        {
-            if (StationExists(station.Name) == false)
-            {
-                throw new Exception($"The station to modify does not exist (station name = {station.Name})");
-            }
-
-            WcfToModelAdapter.ModifyStation(editableStations.FirstOrDefault(s => s.StationName == station.Name), station);
         }
 
         /// <summary>
         /// A notification for a name already held is treated as an update, so a repeated add
         /// refreshes the station instead of failing. Exceptions are logged and swallowed rather
-        /// than returned to the service. StationAdded is raised while the lock is still held.
+        /// than returned to the service. StationAdded is raised while changeLock is still held, but
+        /// not the list lock.
         /// </summary>
         private void OnStationAdded(object sender, StationModel station)
         {
-            try
-            {
-                lock (editableStations)
-                {
-                    if (StationExists(station.Name))
-                    {
-                        ModifyStation(station);
-                        return;
-                    }
-
-                    AddStation(station);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogMessage("An error occured adding station {0}", SolbeVex.Common.Logging.LogMessageType.Error, exception, station.Name);
-            }
+            ApplyNotification(station, "An error occured adding station {0}", () =>
+            {
+                if (StationExists(station.Name))
+                {
+                    ModifyStation(station);
+                    return;
+                }
+
+                AddStation(station);
+            });
         }
 
         /// <summary>
@@ -208,40 +235,46 @@
         /// </summary>
         private void OnStationRemoved(object sender, StationModel station)
         {
+            ApplyNotification(station, "An error occured removing station {0}", () =>
+            {
+                if (StationExists(station.Name))
+                {
+                    RemoveStation(station);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Modifications for names not yet listed are dropped rather than added.
+        /// </summary>
+        private void OnStationModified(object sender, StationModel station)
+        {
+            ApplyNotification(station, "An error occured updating {0}", () =>
+            {
+                if (StationExists(station.Name))
+                {
+                    ModifyStation(station);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the change for one service notification under changeLock, so its existence check
+        /// and the action that follows are one step. A failure is logged with the given message,
+        /// which takes the station name, after the lock is released.
+        /// </summary>
+        private void ApplyNotification(StationModel station, string errorMessage, Action change)
+        {
             try
             {
-                lock (editableStations)
-                {
-                    if (StationExists(station.Name))
-                    {
-                        RemoveStation(station);
-                    }
+                lock (changeLock)
+                {
+                    change();
                 }
             }
             catch (Exception exception)
             {
-                Logger.LogMessage("An error occured removing station {0}", SolbeVex.Common.Logging.LogMessageType.Error, exception, station.Name);
-            }
-        }
-
-        /// <summary>
-        /// Modifications for names not yet listed are dropped rather than added.
-        /// </summary>
-        private void OnStationModified(object sender, StationModel station)
-        {
-            try
-            {
-                lock (editableStations)
-                {
-                    if (StationExists(station.Name))
-                    {
-                        ModifyStation(station);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogMessage("An error occured updating {0}", SolbeVex.Common.Logging.LogMessageType.Error, exception, station.Name);
+                Logger.LogMessage(errorMessage, SolbeVex.Common.Logging.LogMessageType.Error, exception, station.Name);
             }
         }
     }
